The popup sequences can overlap and undo each other. OpenPopup is reached from more than one place, and every call starts a new timed open, so a repeat call gives a second fade and shows the popup again. If the angina popup is closed while its open is still waiting, the pending open runs anyway and brings the popup back after it was hidden, over the fresh heart. A repeated close request also replaces the heart and enables the tool twice. Only one open or close should run at a time, and a close must cancel any open that has not finished.

Today OpenPopup only checks MyConstants.CHAR_NO and starts the matching open coroutine. Nothing records that an open is already running or that a popup is already on screen. Each open coroutine waits one or two seconds, calls Fade._Fade.FadeInFadeOut, waits 0.7s and activates its popup. Calling OpenPopup twice therefore stacks two independent sequences, each with its own fade and its own SetActive (true). The program has at least two callers that invoke OpenPopup on the shared instance, so two calls in one session is plausible.

CloseAngina has the same weakness in the other direction. It starts CloseHeartBlockPopup without looking at what else is running. That coroutine sets _sew.turn to 1 and calls _heart.ReplaceFreshHeart at once, fades, hides heartAngina_popup after 0.7s and calls _toolManager.EnableTool (5) one second later. If OpenHeartBlock has not reached its SetActive (true) yet, the close hides a popup that is not visible, and the open then activates it afterwards. The player ends up with the angina popup on screen over the fresh heart and the tool already enabled. The one caller of CloseAngina I know of schedules it with Invoke after 1.5s. Whether that call can land inside the open's 2.7s window depends on when the two are triggered, and the code does nothing to prevent it.

Here is a concrete timeline with CHAR_NO equal to 1. OpenPopup runs at t=0 and CloseAngina at t=1.5. Under the current lines the close fades at 1.5 and hides the popup at 2.2. The open fades at 2.0 and shows the popup at 2.7. The tool is enabled at 3.2 and the popup stays open. In a second timeline, OpenPopup runs at t=0 and again at t=0.5. Fades happen at 2.0 and 2.5, and the popup is activated at 2.7 and at 3.2. Under the new lines the first timeline cancels the open at 1.5, the popup is never shown, it is hidden (already inactive) at 2.2 and the tool comes at 3.2. The second timeline gives one fade at 2.0 and the popup at 2.7, and the second call does nothing.

The fix is to give the manager a small amount of state. I keep a Coroutine reference for an open that is still pending and one for a running angina close, plus a flag that is true from the moment a popup is activated until a close hides it. OpenPopup returns early if any of these is set. Otherwise it stores the Coroutine that StartCoroutine returns. Each open coroutine, after activating its popup, sets the flag and clears its own reference. The assignment in OpenPopup happens before the reference is cleared. Every open coroutine yields before doing anything, so StartCoroutine returns and the reference is stored before the body finishes.

CloseAngina returns if a close is already running. Otherwise it stops the pending open with StopCoroutine and clears the reference, then stores the close coroutine it starts. CloseHeartBlockPopup clears the flag right after hiding the popup and clears the close reference after EnableTool (5). A later OpenPopup is therefore possible again once the whole close sequence, tool included, has finished.

Another approach would be StopAllCoroutines in CloseAngina. That is blunter: it would also stop an earlier close sequence midway, before its EnableTool call, which is exactly the step that must not be lost. It also gives no answer to duplicate opens. A single boolean "busy" flag is close, but it cannot cancel a specific pending open. Keeping the Coroutine handle is what makes StopCoroutine possible.

CloseHeartRepair and CloseHeartAorta are private and nothing in the file starts them. Their own waits and fades stay as they are. They should still keep the flag honest, so each one clears it after hiding its popup. Otherwise a future caller of either one would leave OpenPopup blocked for good. I do not give them the cancel and duplicate logic of CloseAngina. That belongs with whoever wires up a public entry for them, and adding one now would be a new feature.

Some edge cases change deliberately. A CHAR_NO other than 1, 2 or 3 still starts nothing and leaves all state clear, so the existing comment stays true. Calling CloseAngina when no angina popup was ever opened still runs the full close, with the turn set, the heart replaced and the tool enabled, as it does today. I only add the cancel and the de-duplication, so a caller that relies on that side effect keeps it. If the close cancels an open that has already called FadeInFadeOut but not yet activated the popup, two fades still happen close together. I accept that: the visible popup is what matters, and interrupting a fade in progress is the fade's own business. While a popup stays shown because its close is never called, which is today's situation for the aorta and repair popups, further OpenPopup calls are ignored. Today they would only re-fade and re-activate an already active popup.

The callers keep working. The Invoke of "CloseAngina" by name still finds the public method with the same signature. OpenPopup keeps its name and signature, and the first call in a scene behaves exactly as before. instance is still assigned in Start, so nothing changes about when it becomes available.

A test should pin down the timelines above. With CHAR_NO 1, two OpenPopup calls half a second apart should produce a single FadeInFadeOut before the popup shows. OpenPopup followed by CloseAngina at 1.5s should leave heartAngina_popup inactive after 3s and enable tool 5 exactly once. Two CloseAngina calls in a row should call ReplaceFreshHeart and EnableTool once each. Finally, OpenPopup after a close has fully finished should open the popup again. The aorta and repair tests should still see their popups open on the first call.

The doc comment on CloseHeartBlockPopup stays accurate about its timing: the heart is placed before the fade and the tool is enabled 1.7s after closing begins. I extend it to say that further open or close requests are ignored until the tool is enabled.

@@ -17,6 +17,13 @@
 	Heart_Animation _heart;
 	HS_Handtray _tray;
 
+	// The open sequence that is still waiting to show its popup, if any.
+	Coroutine openRoutine;
+	// The angina close sequence while it is running.
+	Coroutine closeRoutine;
+	// True from the moment a popup is shown until a close sequence hides it.
+	bool popupShown;
+
 	/// <summary>
 	/// Set in Start, so it is null until this object's Start has run.
 	/// </summary>
@@ -33,15 +40,20 @@
 
 	public void OpenPopup()
 	{
+		// Only one popup sequence runs at a time: a call while a popup is opening,
+		// showing or closing is ignored.
+		if (openRoutine != null || closeRoutine != null || popupShown)
+			return;
+
 		// A CHAR_NO other than 1, 2 or 3 opens nothing.
 		if (MyConstants.CHAR_NO == 1)
-			StartCoroutine (OpenHeartBlock ());
+			openRoutine = StartCoroutine (OpenHeartBlock ());
 
 		if (MyConstants.CHAR_NO == 2)
-			StartCoroutine (OpenHeartAorta ());
+			openRoutine = StartCoroutine (OpenHeartAorta ());
 
 		if (MyConstants.CHAR_NO == 3)
-			StartCoroutine (OpenHeartRepair ());
+			openRoutine = StartCoroutine (OpenHeartRepair ());
 	}
 
 	IEnumerator OpenHeartRepair()
@@ -50,6 +62,8 @@
 		Fade._Fade.FadeInFadeOut ();
 		yield return new WaitForSeconds (0.7f);
 		heartrepair.SetActive (true);
+		popupShown = true;
+		openRoutine = null;
 	}
 
 	IEnumerator CloseHeartRepair()
@@ -57,6 +71,7 @@
 		Fade._Fade.FadeInFadeOut ();
 		yield return new WaitForSeconds (0.7f);
 		heartrepair.SetActive (false);
+		popupShown = false;
 		_tray.StartCoroutine ("BringTray",0.2f);
 	}
 
@@ -67,16 +82,31 @@
 		Fade._Fade.FadeInFadeOut ();
 		yield return new WaitForSeconds (0.7f);
 		heartAngina_popup.SetActive (true);
+		popupShown = true;
+		openRoutine = null;
 	}
 
 	public void CloseAngina()
 	{
-		StartCoroutine (CloseHeartBlockPopup ());
+		// A second request while the popup is already closing would replace the heart
+		// and enable the tool twice.
+		if (closeRoutine != null)
+			return;
+
+		// An open that has not shown its popup yet would bring it back after this close
+		// hides it, so it is cancelled.
+		if (openRoutine != null)
+		{
+			StopCoroutine (openRoutine);
+			openRoutine = null;
+		}
+
+		closeRoutine = StartCoroutine (CloseHeartBlockPopup ());
 	}
 
 	/// <summary>
 	/// The fresh heart is placed before the fade starts, and the tool is enabled 1.7s after closing
-	/// begins.
+	/// begins. Until the tool is enabled, further open or close requests are ignored.
 	/// </summary>
 	IEnumerator CloseHeartBlockPopup()
 	{
@@ -85,8 +115,10 @@
 		Fade._Fade.FadeInFadeOut ();
 		yield return new WaitForSeconds (0.7f);
 		heartAngina_popup.SetActive (false);
+		popupShown = false;
 		yield return new WaitForSeconds (1f);
 		_toolManager.EnableTool (5);
+		closeRoutine = null;
 	}
 
 	IEnumerator OpenHeartAorta()
@@ -95,6 +127,8 @@
 		Fade._Fade.FadeInFadeOut ();
 		yield return new WaitForSeconds (0.7f);
 		heartAorta_popup.SetActive (true);
+		popupShown = true;
+		openRoutine = null;
 	}
 
 	IEnumerator CloseHeartAorta()
@@ -106,6 +140,7 @@
 		Fade._Fade.FadeInFadeOut ();
 		yield return new WaitForSeconds (0.7f);
 		heartAorta_popup.SetActive (false);
+		popupShown = false;
 		yield return new WaitForSeconds (1f);
 		_toolManager.EnableTool (5);
 	}
